A bracketed IPv6 name with stray text after the closing bracket, such as [::1]1522/sales with its colon forgotten, is accepted. The stray text is ignored and the default port is used, so the connection can go to the wrong listener. Such names should be rejected as malformed, with error 117.

For a name that starts with a bracket, the present check raises 117 in two cases: the ']' is missing, or a colon exists after it but not directly after it. The condition on the colon only applies when num is not -1. If no colon follows the bracket at all, nothing looks at the character that comes next, so whatever stands there passes. The header says the port defaults to 1521, which makes this a quiet failure: the user typed a port and gets another one.

Take [::1]1522/sales. The ']' is at index 4 and no colon follows it, so num is -1 and the present condition is false. The name goes on as if the port had been left out, and 1522 is lost. Under the new lines the character at index 5 is '1', which is neither ':' nor '/', so strayText is true and the name raises 117. With [::1]:1522/sales the colon is at index 5, which equals num2 + 1, and the name passes this check both before and after.

I look at the single character after the bracket because that covers every kind of stray text, whether or not a slash or colon comes later. Trying to read the digits as a port would be a guess at what the user meant, and the class already has 117 for malformed names. I keep the existing colon condition beside the new one, since [::1]/sales:5 has a valid slash after the bracket and must go on failing here because of its misplaced colon.

The edge case is a name that ends at the bracket. For [::1] the index num2 + 1 equals the length, so the length test has to come before the character is read, and the name stays valid. A blank after the bracket now counts as stray text too; whether callers trim names first still has to be checked. A test should pin 117 for [::1]1522/sales and [::1]x, and acceptance by this check of [::1], [::1]/sales and [::1]:1522/sales. The header comment should state the rule as well.

@@ -2,8 +2,9 @@
  * Turns a name of the form //host:port/service, with the host optionally written as [ipv6], into a
  * connect descriptor. resolve splits the name at its first colon and slash, defaults the port to
  * 1521 and the service to the host, then resolves the host to all of its addresses. It emits one
- * TCP ADDRESS entry per address after the CONNECT_DATA block. A malformed name raises NetException
- * 117, a non-numeric port 116 and an unknown host 118.
+ * TCP ADDRESS entry per address after the CONNECT_DATA block. A malformed name, which includes any
+ * stray text right after the closing bracket, raises NetException 117, a non-numeric port 116 and
+ * an unknown host 118.
  */
 using System;
 using System.Text;
@@ -39,13 +40,19 @@
 
 				num2 = name.IndexOf((char)']');
 
+				// Only a colon, a slash or the end of the name may follow the ']'.
+				bool strayText = false;
 				if (num2 != - 1)
 				{
 					num = name.IndexOf((char)':', num2);
+					if (num2 + 1 < name.Length)
+					{
+						strayText = name[num2 + 1] != ':' && name[num2 + 1] != '/';
+					}
 				}
-				// Rejects a missing ']' or a colon that is not right after it: [h]x:5 fails, while
-				// [h]:5 passes.
-				if (num2 == - 1 || num != - 1 && num != num2 + 1)
+				// Rejects a missing ']', stray text after it or a colon that is not right after it:
+				// [h]5/s, [h]x:5 and [h]/s:5 fail, while [h], [h]/s and [h]:5 pass.
+				if (num2 == - 1 || strayText || num != - 1 && num != num2 + 1)
 				{
 					int vErrValue = 117;
 					throw new oracle.net.ns.NetException(vErrValue);
